The mobile service contract is one flat interface that mixes login checks, entity synchronization, diagnostics and device housekeeping. Code that needs only one of these, such as a diagnostics screen or a test double, has to depend on all of them. Let callers and service authors depend on just the area they need, while the existing contract still offers every operation. Clients already in use must keep talking to the service unchanged, so the messages on the wire must stay the same. Also describe the operation parameters that have no description today.

IMobileEntityService is currently a single interface with a ServiceContract attribute and one known type registration, and every operation is declared directly in it. GetLoginResponse sits in the same contract as SaveEntities, PerformERPDiagnostics and GetCommands. These answer quite different needs: who is logging in, which data moves, whether the installation is healthy, and what a device should do next.

The cost falls on whoever depends on the contract. A component that only runs diagnostics has to take the whole interface, and a hand-written test double for it has to implement SaveEntities and GetCommands as well. Nothing in the type says which operations belong together, so a reader has to work it out from the names and comments.

The operations already stand in a usable order. The login checks come first, then the synchronization operations ending with SaveEntities, then the diagnostics, then the device operations ending with GetCommands. I can draw the boundaries where the subject changes without moving any operation. SaveStatusFile falls at one of these boundaries, and its own summary says the files are used for diagnostics, so it goes with the diagnostics operations.

I therefore want four narrower contracts, IMobileAuthenticationService, IMobileSynchronizationService, IMobileDiagnosticsService and IMobileDeviceService, with IMobileEntityService inheriting from all four. An alternative is to leave the flat interface alone and declare separate small interfaces that repeat its signatures. That creates two lists to keep in step, and an object typed as the big contract would not convert to a small one. Inheritance gives that conversion for free.

The trap is the wire format. When an operation sets no explicit action, WCF builds the default SOAP action from the contract namespace, the name of the contract that declares the operation, and the operation name. Moving an operation into a base interface changes the declaring contract, so a naive split would quietly change the messages that clients send and the service expects.

SaveEntities shows this well. Today its action ends in IMobileEntityService/SaveEntities, because the attribute sets no Name and the interface name is used. After a naive split it would end in IMobileSynchronizationService/SaveEntities, and an already deployed client would send an action the service no longer recognizes. With Name set to "IMobileEntityService" on the narrower contract, the action ends in IMobileEntityService/SaveEntities again, exactly as before.

PerformERPDiagnostics behaves the same way. Its action ends in IMobileEntityService/PerformERPDiagnostics now, and it still does once the operation is declared in IMobileDiagnosticsService with the pinned name. The response action is derived from the same parts, so it is preserved too. None of the contracts sets a Namespace, so that part keeps its default, and I leave parameter names and return types as they are.

I could instead set Action and ReplyAction on every OperationContract. That would also hold the wire format, but it spreads long strings over every operation and the next one added could easily miss them. One name per contract is a smaller thing to get right. The value is needed in five attributes, so I put it in an internal constant whose comment explains why it must not change. A constant is allowed as an attribute argument, and internal visibility is enough because nobody outside the assembly needs it.

I pin only Name and leave ConfigurationName alone. WCF defaults ConfigurationName to the full type name, so endpoint configuration that refers to IMobileEntityService still resolves. The narrower contracts each get their own distinct configuration name, which matters because a service host keys the contracts a service implements by that value. Sharing Name between base and derived contracts is therefore not a clash there.

The known type registration needs the same care. ServiceKnownType on an interface covers the operations that interface declares, and inherited operations carry the settings of the contract they come from. If the attribute stayed only on IMobileEntityService, the operations would lose it as soon as they moved. I repeat it on all four narrower contracts and keep it on the combined one, and I reword the comment so that it explains the repetition.

On the consuming side, IGarvoTraService extends IMobileEntityService, and MobileEntityService uses it as the type argument of WcfServiceCommunicator. Both keep compiling, since the interface keeps its name and still exposes every operation through its bases. Calls through an IMobileEntityService variable resolve to the inherited members with no source change. Assemblies that use the contract should be rebuilt and deployed together, because the member references now point at the base interfaces.

Two kinds of code still have to be checked. A class that implements an operation explicitly, qualified with IMobileEntityService, would have to name the narrower interface instead; ordinary public implementations are unaffected. Code that reflects over the methods of IMobileEntityService would find none declared on it and would have to walk the base interfaces. I expect neither, as service classes probably implement the contract with public methods, but a search is cheap. The same search should confirm that the four new names are free in the namespace.

Once each contract can be read alone, its comments have to carry their own weight. NotifyReceived describes notifyRequestParameters but not authToken. SaveStatusFile has no description of its argument, and the three diagnostics operations say nothing about mobileRequestParameters. I add those five descriptions and keep them plain, because the signatures do not say which values inside the parameter objects matter. They change nothing at run time.

A test should pin the wire contract, since that is what could break unnoticed. It can build the description with ContractDescription.GetContract for IMobileEntityService and check that the request action of every operation contains the contract name IMobileEntityService, and that the set of operation names matches the current one. A second check should do the same for IMobileDiagnosticsService alone, so that a client built on the narrow contract is known to reach the same service. A third should confirm that AuthenticationToken appears among the known types of each operation, which guards the repeated attribute.

@@ -6,12 +6,29 @@
 namespace SYNOLIO.Mobile.Server.Wcf.ServiceContract
 {
 	/// <summary>
+	/// Holds the name that all parts of the mobile service contract are published under.
+	/// </summary>
+	/// <remarks>
+	/// The default SOAP action of an operation contains the name of the contract that declares it.
+	/// The narrower contracts therefore share the name of the combined contract, so that existing
+	/// clients and services keep exchanging the same messages. Do not change this value.
+	/// </remarks>
+	internal static class MobileServiceContractNames
+	{
+		internal const string MobileEntityService = "IMobileEntityService";
+	}
+
+	/// <summary>
+	/// The operations that check tokens and logins.
+	/// </summary>
+	/// <remarks>
 	/// AuthenticationToken is registered as a known type so that tokens sent through the contract
-	/// can be serialized.
-	/// </summary>
-	[ServiceContract]
+	/// can be serialized. The registration only covers operations declared in the same contract,
+	/// so it is repeated on each of the mobile service contracts.
+	/// </remarks>
+	[ServiceContract(Name = MobileServiceContractNames.MobileEntityService)]
 	[ServiceKnownType(typeof(AuthenticationToken))]
-	public interface IMobileEntityService
+	public interface IMobileAuthenticationService
 	{
 		/// <summary>
 		/// Determines whether a given <see cref="AuthenticationToken"/> is valid in Mobile 360.
@@ -29,7 +46,15 @@
 		/// <param name="mobileBaseParameters">The mobile parameters.</param>
 		[OperationContract]
 		System.Tuple<bool, string, int> GetLoginResponse(AuthenticationToken authToken, MobileRequestParameters mobileBaseParameters);
+	}
 
+	/// <summary>
+	/// The operations that exchange entities with a device during a mobile sync.
+	/// </summary>
+	[ServiceContract(Name = MobileServiceContractNames.MobileEntityService)]
+	[ServiceKnownType(typeof(AuthenticationToken))]
+	public interface IMobileSynchronizationService
+	{
 		/// <summary>
 		/// Gets a serialized string of DynamicEntityBase (or derived classes) as XML.
 		/// </summary>
@@ -42,6 +67,7 @@
 		/// Notifies the service that the device has successfully received the sync request.
 		/// </summary>
 		/// <remarks>This operation can be used to do any clean-up or changelog updates.</remarks>
+		/// <param name="authToken">The authentication token.</param>
 		/// <param name="notifyRequestParameters">The notify request parameters.</param>
 		[OperationContract]
 		void NotifyReceived(AuthenticationToken authToken, NotifyRequestParameters notifyRequestParameters);
@@ -53,11 +79,20 @@
 		/// <param name="saveRequestParameters">The save request parameters.</param>
 		[OperationContract]
 		void SaveEntities(AuthenticationToken authToken, SaveRequestParameters saveRequestParameters);
+	}
 
+	/// <summary>
+	/// The operations that check the health of the service and collect diagnostic files.
+	/// </summary>
+	[ServiceContract(Name = MobileServiceContractNames.MobileEntityService)]
+	[ServiceKnownType(typeof(AuthenticationToken))]
+	public interface IMobileDiagnosticsService
+	{
 		/// <summary>
 		/// Save any status files to be used for diagnostics or data recorvery in the event of a crash
 		/// or other exception.
 		/// </summary>
+		/// <param name="saveFileRequestParameters">The save file request parameters.</param>
 		[OperationContract]
 		string SaveStatusFile(SaveFileRequestParameters saveFileRequestParameters);
 
@@ -72,6 +107,7 @@
 		/// Performs the standard Mobile360 service diagnostics.
 		/// </summary>
 		/// <param name="authToken">The authentication token.</param>
+		/// <param name="mobileRequestParameters">The mobile request parameters.</param>
 		/// <returns>
 		/// The collection of tests that have been run.
 		/// </returns>
@@ -82,6 +118,7 @@
 		/// <summary>
 		/// Performs the standard ERP diagnostics.
 		/// </summary>
+		/// <param name="mobileRequestParameters">The mobile request parameters.</param>
 		/// <returns>
 		/// The result of the ERP diagnostics.
 		/// </returns>
@@ -91,10 +128,19 @@
 		/// <summary>
 		/// Performs the standard ERP features enabled diagnostics.
 		/// </summary>
+		/// <param name="mobileRequestParameters">The mobile request parameters.</param>
 		/// <returns>The result of the features enabled diagnostics.</returns>
 		[OperationContract]
 		IList<SystemDiagnosticsTestEntity> PerformFeaturesEnabledDiagnostics(MobileRequestParameters mobileRequestParameters);
+	}
 
+	/// <summary>
+	/// The operations that supply a device with its settings, commands and backup location.
+	/// </summary>
+	[ServiceContract(Name = MobileServiceContractNames.MobileEntityService)]
+	[ServiceKnownType(typeof(AuthenticationToken))]
+	public interface IMobileDeviceService
+	{
 		/// <summary>
 		/// Gets the mobile backup upload URL.
 		/// </summary>
@@ -130,4 +176,18 @@
 		[OperationContract]
 		List<RemoteCommand> GetCommands(AuthenticationToken authToken, string deviceId, string lastCommandId);
 	}
+
+	/// <summary>
+	/// The complete mobile service contract, which combines all of the narrower contracts.
+	/// </summary>
+	/// <remarks>
+	/// Declare new operations in the narrower contract they belong to. They become part of this
+	/// contract through inheritance.
+	/// </remarks>
+	[ServiceContract(Name = MobileServiceContractNames.MobileEntityService)]
+	[ServiceKnownType(typeof(AuthenticationToken))]
+	public interface IMobileEntityService : IMobileAuthenticationService, IMobileSynchronizationService,
+		IMobileDiagnosticsService, IMobileDeviceService
+	{
+	}
 }
